Recording runs and folding a freshly scanned ledger into the local one do more work than they need to. The ledger's storage regrows several times as it fills. A merge into an empty ledger looks up every key although none can be there. A run that sets no new best still has its merged counts computed and written back, even when it brings none. Trim this overhead on the recording and merging paths. Best times, finish counts, totals, return values and which instance ends up stored must all stay exactly as they are today.

The ledger is a single dictionary from PbKey to PersonalBest, and two operations put the bulk of the load on it: UpsertIfBetter, once per candidate run, and MergeFromScanned, once per scanned key. The service creates an empty ledger for a scan and then merges it into its local one, so both probably run back to back over the whole run history. Neither is badly slow, but each does work whose outcome is already known.

The first waste is growth. The map is constructed with no capacity, so it starts empty and reallocates and re-places its entries each time it fills up. The keys are per biome, per ascent and so on, so a full ledger probably holds a few dozen entries. Starting at 32 lets most ledgers fill with one allocation. The price is a slightly larger empty ledger, which I accept because few ledgers should be alive at a time. If 32 turns out too small, the dictionary still grows as before; it is a hint and not a limit. I prefer a fixed starting size to a capacity argument on the constructor, because callers already use the parameterless form and would gain nothing until each of them changed.

The second waste is in MergeFromScanned. For every scanned entry it calls TryGetValue on its own map, and on a miss it stores the scanned instance, which hashes the key again. When the receiving ledger is empty at the start, every one of those lookups has to miss: the scanned keys come out of a dictionary of the same type with the same default comparer, so no key appears twice. With 30 non-null entries merged into an empty ledger, the present lines do 30 lookups and 30 stores; the new ones do the 30 stores alone. A ledger that already holds even one entry still looks up each key, since any of them could collide.

I take the emptiness reading once, before the loop. Reading the count inside the loop would be wrong for this purpose, because it stops being zero after the first store and the shortcut would vanish. Merging an empty ledger into itself is harmless, as there is nothing to enumerate. Null incoming entries are still skipped before the condition is reached, and the scanned instance itself is still what gets stored, so the sharing between the two ledgers is unchanged. The compiler also accepts the later use of existing, because that code is reached only when the lookup has run and succeeded.

The third waste is in UpsertIfBetter. It builds mergedFinishes and mergedTotalMs before it knows whether the time improves, and a slower or equal run then writes both back regardless. I expect most runs in a history not to be a new best, so I put that case first and let it touch the entry only when safeAdd holds. The saving per call is small, a few null-conditional reads and two writes, but it falls on what is likely the commonest path.

Take an entry with TimeMs 500000, 3 finishes and 2100000 ms in total. A candidate of 540000 ms with 1 finish and a total of 540000 gives 4 finishes, 2640000 ms and a false return under both versions. If that candidate has 0 finishes, the present lines write 3 and 2100000 back over themselves; the new lines write nothing and return false. A candidate of 480000 ms with 1 finish but a total of 0 still replaces the entry and still ends up with 3 finishes and 2100000 ms, because its own incomplete pair is not added.

The reordered condition has to be the exact opposite of the present one. Today a candidate is stored when existing is null, has a time of zero or less, or is slower; the early exit therefore requires existing to be non-null, its time to be positive, and the candidate's time to be greater than or equal to it. Passing the stored instance in again also behaves the same: its time is equal, so it takes the early exit, and its counts double as they do now. I considered updating the existing entry in place on a new best to save the second hash, but the candidate instance is what becomes the stored entry, and callers look the entry up right after the upsert.

Tests should pin behaviour, since timings would be fragile. For upserts I want an equal time, a slower time with and without counts, a stats-only entry taken over by its first timed run, and a faster candidate with an incomplete pair, checking the return value, both count fields and the stored instance. For merges I want an empty receiver that ends up holding the same instances in the same enumeration order, since the local store walks the ledger through All, and a receiver with one overlapping key where the faster time and the larger finish count come from different sides.

@@ -15,7 +15,13 @@
     /// </summary>
     public sealed class PersonalBestLedger
     {
-        readonly Dictionary<PbKey, PersonalBest> _map = new Dictionary<PbKey, PersonalBest>();
+        /// <summary>
+        /// Starting size of the map, meant to hold a typical full ledger without regrowing. It is
+        /// not a limit.
+        /// </summary>
+        const int InitialCapacity = 32;
+
+        readonly Dictionary<PbKey, PersonalBest> _map = new Dictionary<PbKey, PersonalBest>(InitialCapacity);
 
         /// <summary>
         /// Absolute floor for any recorded time; anything under one minute is treated as corrupt.
@@ -103,26 +109,27 @@
             // A candidate adds its counts only if both its finishes and its total are positive.
             // Example: an existing 3 finishes totalling 2100000 ms plus a candidate with 1 finish
             // and 540000 ms gives 4 finishes and 2640000 ms.
-            var mergedFinishes = (existing?.Finishes ?? 0) + (safeAdd ? candidate.Finishes : 0);
-            var mergedTotalMs = (existing?.TotalMs ?? 0L) + (safeAdd ? candidate.TotalMs : 0L);
+
+            // A slower or equal time leaves the best time untouched but still records the run's
+            // counts, if it has any. The false return means only that no new best was set.
+            if (existing != null && existing.TimeMs > 0 && candidate.TimeMs >= existing.TimeMs)
+            {
+                if (safeAdd)
+                {
+                    existing.Finishes += candidate.Finishes;
+                    existing.TotalMs += candidate.TotalMs;
+                }
+                return false;
+            }
 
             // An entry with no time, such as one created by MergeStat, is replaced by the first
             // plausible timed candidate, which takes over the merged counts.
-            if (existing == null || existing.TimeMs <= 0 || candidate.TimeMs < existing.TimeMs)
-            {
-                candidate.Finishes = mergedFinishes;
-                candidate.TotalMs = mergedTotalMs;
-                // The candidate instance itself becomes the stored entry, which is why its
-                // Finishes and TotalMs were just overwritten with the merged totals.
-                _map[candidate.Key] = candidate;
-                return true;
-            }
-
-            // A slower or equal time leaves the best time untouched but still records the run's
-            // counts. The false return means only that no new best was set.
-            existing.Finishes = mergedFinishes;
-            existing.TotalMs = mergedTotalMs;
-            return false;
+            candidate.Finishes = (existing?.Finishes ?? 0) + (safeAdd ? candidate.Finishes : 0);
+            candidate.TotalMs = (existing?.TotalMs ?? 0L) + (safeAdd ? candidate.TotalMs : 0L);
+            // The candidate instance itself becomes the stored entry, which is why its
+            // Finishes and TotalMs were just overwritten with the merged totals.
+            _map[candidate.Key] = candidate;
+            return true;
         }
 
         /// <summary>Completed-run count recorded at <paramref name="key"/>, or 0 when unset.</summary>
@@ -182,12 +189,15 @@
         public void MergeFromScanned(PersonalBestLedger scanned)
         {
             if (scanned == null) return;
+            // Scanned keys are unique, so a ledger that starts out empty cannot hold any of them
+            // and the per-key lookup is skipped. Read once, before the loop starts adding.
+            var startedEmpty = _map.Count == 0;
             foreach (var kv in scanned._map)
             {
                 var incoming = kv.Value;
                 if (incoming == null) continue;
 
-                if (!_map.TryGetValue(kv.Key, out var existing) || existing == null)
+                if (startedEmpty || !_map.TryGetValue(kv.Key, out var existing) || existing == null)
                 {
                     // Keys new to this ledger take the scanned instance itself, which is then
                     // shared between both ledgers.
